When a mission or achievement test fails, the failure says too little. A check that a mission panel is shown only reports that true was expected and false came back, without naming the mission. An achievement progress check gives two numbers but not the achievement. A shot that is meant to miss is never verified, so if it goes in, the test fails later on something unrelated. Failures should name the mission or achievement concerned, report an unintended hit where it happens, and include the latest lines the game printed. Every existing check must stay as strict.

The weakness is in what these tests say when they fail, not in what they check. Panel checks are written as Assert.True over shown, which returns the Animator's "on" flag as a bare bool. By the time xUnit sees it, everything about the panel is gone, and the failure can only say that true was expected and false arrived.

The tutorial test makes this worse, because the same expression over mission.m_mission_animator stands in it three times: before the first tutorial text, before the wind text, and after the generated mission is drawn. A stack trace line separates them if someone opens the source at the right revision, but the message itself is identical in all three cases. The floating mission test has the same form over modal.m_mission_animator.

Progress checks lose less, but still the important part. Assert.Equal(0, progress("cubicle_streak")) reports the expected and actual numbers and nothing about which achievement they belong to. The streak test reads two achievements in pairs, and the multiplier test reads bathroom_reach_x6 and miss_shots one after the other, so the id is what I would want to see first.

The third gap is in miss. It runs a sideways swipe, waits, and returns, with a comment claiming that the swipe misses. Nothing confirms it. If the throw physics or the basket position changes so that this swipe scores, the helper returns happily and the test carries on from a false premise. The eventual failure then points at streaks or at a missing floating mission, when the real fault is the shot.

To detect that, I need something that a hit changes and a miss does not. Paper points are tempting, but they also come from mission rewards and probably from achievements, so a change there would not prove a hit. The totalshots_100 progress is better: the streak test already relies on it standing at 1 after one hit and staying at 2 through a miss. Comparing its value before and after the swipe, not against a fixed number, makes the helper independent of how many hits a test has made earlier.

Take the streak test as an example. After two hits both cubicle_streak and totalshots_100 are at 2. Suppose the swipe in miss goes in. With the present lines the helper says nothing, and the next check fails with expected 0 and actual 3 if the streak simply counts on, which reads like a broken reset. With the new lines the test stops inside miss with the message "The shot meant to miss went in: totalshots_100 went from 2 to 3.", and nobody goes looking at the streak code.

For panels, suppose the wind mission never opens its panel. Today the message amounts to true expected, false found. Afterwards it reads "The panel for the wind tutorial mission should be shown, but its "on" flag is not set.", followed by the printed lines. For the generated mission I pass the id from getCurrentMission into the description, since the draw varies between runs and the id is what someone needs to follow it up.

The printed lines matter because the display writes into m_printed while a test runs, so a failing test otherwise leaves no trace of what the game showed. I limit the excerpt to the last 15 lines, because a session with several waits could print a great deal and the cause is usually near the end. If nothing has been printed, the helper says so in words, so that an empty excerpt is not mistaken for a formatting fault.

I considered sending the whole capture to xUnit's test output at the end of every test instead. That needs an output helper passed to the constructor, whose namespace depends on the xUnit version, and it still would not name the panel or the achievement. Putting the context in the assertion message keeps it beside the failure and uses only the Assert.True overload that takes a message.

The comparisons themselves must not soften. The panel helper still asserts the same shown result, and the progress helper still demands exact equality with the same expected values, only through Assert.True because Assert.Equal on ints has no place for a message. The one new condition is the one in miss, and it is stricter than before. The exception type behind a failed progress check changes with this, which should matter to nobody reading a test report.

The helper miss can no longer be static, since it reads the captured output of the test instance. Its calls in the streak and multiplier tests are plain unqualified calls, and so are the two in the floating mission test, so they compile unchanged as long as they sit in instance methods, which test methods here are. I keep shown and progress as the small readers they are and build the asserting helpers on top of them, so the "on" flag and the PlayerPrefs key are each still read in one place.

There is one edge I want to be sure about: the total must already be saved when miss reads it the second time. The streak test reads the same value after a four-second wait following a hit, and miss waits four seconds as well, so an unintended hit should be counted by then. I don't plan separate tests for the helpers; the existing tests exercise their passing side, and the failing side can be checked once by hand, by giving miss a swipe that scores and reading the message that results.

@@ -54,11 +54,51 @@
     /// </summary>
     static bool shown(ProtoButtonMessenger panel) { return panel.GetComponent<Animator>().GetBool("on"); }
 
-    static void miss()
-    {
+    /// <summary>
+    /// The last 15 lines the game printed, for the message of a failed check. The display prints to
+    /// m_printed during a test, so they would not be seen otherwise.
+    /// </summary>
+    string lastPrinted()
+    {
+        string printed = m_printed.ToString().TrimEnd();
+        if (printed.Length == 0)
+            return "The game printed nothing.";
+        string[] lines = printed.Split('\n');
+        return "Last lines printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 15)));
+    }
+
+    /// <summary>
+    /// Checks that a mission's panel is shown; the failure names the mission.
+    /// </summary>
+    void assertShown(ProtoButtonMessenger panel, string mission)
+    {
+        Assert.True(shown(panel),
+            $"The panel for {mission} should be shown, but its \"on\" flag is not set.\n{lastPrinted()}");
+    }
+
+    /// <summary>
+    /// Checks an achievement's saved progress; the failure names the achievement.
+    /// </summary>
+    void assertProgress(int expected, string achievement)
+    {
+        int actual = progress(achievement);
+        Assert.True(actual == expected,
+            $"Achievement {achievement} should be at progress {expected}, but is at {actual}.\n{lastPrinted()}");
+    }
+
+    /// <summary>
+    /// Makes a missing shot, and fails the test at once if the shot went in after all. Only a hit
+    /// raises the total-shots progress.
+    /// </summary>
+    void miss()
+    {
+        int hits_before = progress("totalshots_100");
         // A sideways swipe that misses, followed by a wait long enough for the shot to end.
         Commands.run("swipe 5 0");
         Commands.run("wait 4");
+        int hits_after = progress("totalshots_100");
+        Assert.True(hits_after == hits_before,
+            $"The shot meant to miss went in: totalshots_100 went from {hits_before} to {hits_after}.\n{lastPrinted()}");
     }
 
     /// <summary>
@@ -74,7 +114,7 @@
         HUDRelay relay = Hud;
         HUDRelay.MissionUIStructure mission = relay.m_mission_structures[0];
 
-        Assert.True(shown(mission.m_mission_animator));
+        assertShown(mission.m_mission_animator, "the first tutorial mission");
         Assert.Equal("Swipe the ball into the basket.", mission.m_mission_body_text.text);
         // The first tutorial mission has no wind and shows the swipe path.
         Assert.Equal(0f, GameManager.getInstance().Wind);
@@ -84,7 +124,7 @@
         Assert.Equal("+5 paper points", relay.m_mission_reward_reward_text.text);
         Assert.Equal(1 + 5, UserdataManager.getPaperPoints());
 
-        Assert.True(shown(mission.m_mission_animator));
+        assertShown(mission.m_mission_animator, "the wind tutorial mission");
         Assert.Equal("The wind pushes your ball. Follow the swipe path.", mission.m_mission_body_text.text);
         Assert.NotEqual(0f, GameManager.getInstance().Wind);
         // Rotating a straight upward swipe of length 3 by the path's rotation aims it along the
@@ -96,7 +136,7 @@
         Assert.Equal(1 + 5 + 1 + 50, UserdataManager.getPaperPoints());
         // After the two tutorial missions, a generated mission is drawn.
         Assert.Matches("^(basket|object)_master_", UserdataManager.getCurrentMission());
-        Assert.True(shown(mission.m_mission_animator));
+        assertShown(mission.m_mission_animator, $"the generated mission {UserdataManager.getCurrentMission()}");
     }
 
     [Fact]
@@ -182,7 +222,7 @@
         miss();
         miss();
         HUDRelay.MissionUIStructure modal = Hud.m_mission_structures[1];
-        Assert.True(shown(modal.m_mission_animator));
+        assertShown(modal.m_mission_animator, "the floating power-up mission");
         Assert.Equal("Use a power-up", modal.m_mission_title_text.text);
 
         Commands.run("click MissionModalGoButton");
@@ -222,18 +262,18 @@
         Commands.run("swipe 0 3");
         Commands.run("wait 4");
         // After one hit, both the streak and the total-shots progress are 1.
-        Assert.Equal(1, progress("cubicle_streak"));
-        Assert.Equal(1, progress("totalshots_100"));
+        assertProgress(1, "cubicle_streak");
+        assertProgress(1, "totalshots_100");
 
         TestHost.Restart();
         Launcher.boot();
         HitInTheWind();
-        Assert.Equal(2, progress("cubicle_streak"));
+        assertProgress(2, "cubicle_streak");
         miss();
 
         // The miss zeroes only the streak, while the total-shots count keeps both hits.
-        Assert.Equal(0, progress("cubicle_streak"));
-        Assert.Equal(2, progress("totalshots_100"));
+        assertProgress(0, "cubicle_streak");
+        assertProgress(2, "totalshots_100");
     }
 
     [Fact]
@@ -258,11 +298,11 @@
         UserdataManager.setAchievementProgress("miss_shots", 4);
         Launcher.boot();
         HitInTheWind();
-        Assert.Equal(1, progress("bathroom_reach_x6"));
-        Assert.Equal(0, progress("miss_shots"));
+        assertProgress(1, "bathroom_reach_x6");
+        assertProgress(0, "miss_shots");
 
         // One miss after the reset brings miss_shots to 1.
         miss();
-        Assert.Equal(1, progress("miss_shots"));
+        assertProgress(1, "miss_shots");
     }
 }
